The hidden-power event puts its background object into the battle scene, but this handler has no way to take it out again. After the closing effect has played, the object stays until something else clears it, so whatever follows in the scene may still have it behind. Code that builds the handler should be able to ask for the background to go away once the closing effect of the event has been queued and played. This must be opt-in: handlers built as they are today keep queuing the same clips and leave the background in place. A later hidden-power event must still get its background.

The handler owns one half of the background's life. CreateHiddenBG looks for an object named "btl_Back_HiddenPower(Clone)" and, when there is none, instantiates the "btl_Back_HiddenPower" prefab. Its own comment speaks of an earlier copy that remains in the scene, so a leftover is expected and reused. Nothing in the handler's summary mentions taking the object away, and the task that makes it is finished in a single call, so it keeps no reference that could be used later.

Some other code may well clear the object, for example when the battle scene is torn down, and that still has to be checked. Even so, the handler is the place that knows when the effect is over, because it already reads info.effectEnd to choose between the full and reduced clip sets. A caller who wants the scene clean right after the effect would otherwise have to know the prefab's name and find the right moment alone.

The round handling constructs this class with no arguments and holds it as a BattleEventListBase. That has to keep compiling and keep giving the same clips. I therefore write out the parameterless constructor, which passes false on, and add a second one taking removeBackAtEnd. I prefer two constructors to one with a default argument, since a true parameterless constructor also survives creation by reflection. Removing the background for everyone would be simpler, but later events may rely on it being there, so it stays a choice.

The other candidate was a new field on Info, next to effectEnd. Info is shared with the callers and probably with other event handlers, while this wish concerns only the hidden-power background. A readonly field set at construction keeps it local, and it cannot change halfway through a sequence of events.

For timing, the removal must not happen while create is running, because create only queues clips. Destroying the object there would act before anything has played, possibly before the background even exists. So the removal is a BattleTask on its own clip, built the same way as the "__CreateHiddenBG__" one, and it is added right after roundHiddenPowerEffect has queued the cross effect and end clips. The flow list probably plays clips in order, which the creation clip already depends on. The name "__RemoveHiddenBG__" follows the existing pattern; I still want to confirm that the flow list gives the creation clip's name no special treatment.

Take a matching message with info.effectEnd true. At present the queue receives the creation clip, the cross effect clip and the end clip, and the background stays. With a handler built with true, a fourth clip named "__RemoveHiddenBG__" follows those three. With the same handler and info.effectEnd false, the queue still gets only three clips, because more of the effect is presumably to come and the background is still wanted. A handler built without arguments gets three clips in both cases.

There is a trap in the removal itself. Unity's Destroy takes effect only at the end of the frame, so until then GameObject.Find can still return the doomed object. If a creation task for another event ran in that same frame, it would find the old background, skip the instantiation, and the scene would be left with none a moment later. Find returns only active objects, so calling SetActive(false) before Destroy closes that gap: the creation task gets null and makes a fresh copy. DestroyImmediate would also do it, but Unity advises against it in game code.

The removal task also has to cope with finding nothing, for instance when other code has already cleared the background. It then does nothing and returns true, just as the creation task finishes in one call whether or not it makes an object. A false there would probably keep the flow waiting for an object that is never going to appear.

Both tasks now need the same lookup, and a name spelled differently in two places would make the removal silently miss. I keep the prefab name in one constant, hiddenBackPrefab, and put the lookup with its "(Clone)" suffix into findHiddenBG, which both nested tasks can call. The resulting string is still "btl_Back_HiddenPower(Clone)", and the load still asks for "btl_Back_HiddenPower", so the creation behaves as before. The summary at the top also needs a sentence on what happens to the background afterwards.

Tests should pin down the queue first: no removal clip from the parameterless constructor whatever info.effectEnd is, none from the opted-in handler while it is false, and exactly one, in last position, when it is true. In a running scene, executing the removal should leave no background in the next frame, a removal followed by a creation in the same frame should leave exactly one, and a removal with no background present should finish without error.

@@ -5,6 +5,9 @@
  * background if none is present. It then queues the cross effect and end clips, sets
  * info.alreadyStartEffect and advances. The info flags alreadyStartEffect and effectEnd decide
  * whether the full or reduced clip sets are used.
+ * The background stays in the scene afterwards, unless the handler was built to remove it. In
+ * that case an event with info.effectEnd set queues one more task clip, behind the end clips,
+ * that takes the background away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
 	/// Set by create from the message, before roundHiddenPowerEffect reads it to pick the side.
 	/// </summary>
 	private int target;
+
+	private const string hiddenBackPrefab = "btl_Back_HiddenPower";
+	/// <summary>
+	/// When true, an event with info.effectEnd set also queues the removal of the background.
+	/// </summary>
+	private readonly bool removeBackAtEnd;
+
+	/// <summary>
+	/// Builds a handler that leaves the background in the scene when the effect ends.
+	/// </summary>
+	public BattleEventList_HiddenPower() : this(false) {}
+
+	/// <summary>
+	/// Builds a handler that removes the background after the end clips if removeBackAtEnd is true.
+	/// </summary>
+	public BattleEventList_HiddenPower(bool removeBackAtEnd) {
+		this.removeBackAtEnd = removeBackAtEnd;
+	}
 
 	public override string create(MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips) {
 		BattleLogManager.Process.ProcMessage process = it.get();
@@ -45,6 +66,12 @@
 
 		// 計略横断演出
 		roundHiddenPowerEffect(info, ref clips);
+		// Queued behind the end clips, so the background is still there while they play.
+		if (removeBackAtEnd && info.effectEnd) {
+			BattleFlowList.Clips removeBG = new BattleFlowList.Clips("__RemoveHiddenBG__");
+			removeBG.addTask(new RemoveHiddenBG());
+			clips.Add(removeBG);
+		}
 		// Set after the clips are queued, so later hidden-power events with the same info get only
 		// the effect clip.
 		info.alreadyStartEffect = true;
@@ -99,16 +126,40 @@
 		clips.Add(crossSkillEnd);
 	}
 
+	/// <summary>
+	/// Returns the active background in the scene, or null if there is none.
+	/// </summary>
+	private static GameObject findHiddenBG() {
+		// Unity names instantiated copies with "(Clone)".
+		return GameObject.Find(hiddenBackPrefab + "(Clone)");
+	}
+
 	private class CreateHiddenBG : BattleTask {
 
 		public CreateHiddenBG() : base("CreateHiddenBG") {}
 
 		protected override bool innerExecute() {
-			// Unity names instantiated copies with "(Clone)", so the background is created only
-			// when no earlier copy remains in the scene. The task finishes in one call either way.
-			GameObject hiddenPowerBack = GameObject.Find("btl_Back_HiddenPower(Clone)");
+			// The background is created only when no earlier copy remains in the scene. The task
+			// finishes in one call either way.
+			GameObject hiddenPowerBack = findHiddenBG();
 			if (null == hiddenPowerBack) {
-				GameObject.Instantiate(SceneResources.load<GameObject>("btl_Back_HiddenPower"));
+				GameObject.Instantiate(SceneResources.load<GameObject>(hiddenBackPrefab));
+			}
+			return true;
+		}
+	}
+
+	private class RemoveHiddenBG : BattleTask {
+
+		public RemoveHiddenBG() : base("RemoveHiddenBG") {}
+
+		protected override bool innerExecute() {
+			// Destroy takes effect at the end of the frame. Deactivating the object first hides it
+			// from GameObject.Find, so a CreateHiddenBG in the same frame makes a new background.
+			GameObject hiddenPowerBack = findHiddenBG();
+			if (null != hiddenPowerBack) {
+				hiddenPowerBack.SetActive(false);
+				GameObject.Destroy(hiddenPowerBack);
 			}
 			return true;
 		}
